The keyword rule in KeywordHighlighter is built by plain string concatenation, and that is fragile. The default list contains repeats such as "const", "struct", "operator" and "default", and each one ends up in the pattern as a duplicate alternative. The last keyword is always added twice. An empty keyword array throws instead of just highlighting nothing. Any entry holding a regex metacharacter corrupts the whole pattern. The keyword brush also ignores SyntaxColors.KeywordColor.

I want keyword rule construction rewritten so that:
- every keyword appears once;
- entries are matched literally;
- an empty or blank list adds no keyword rule and leaves the comment and string rules unaffected;
- keywords are drawn in the configured keyword colour.

Today CreateTokens builds the keyword pattern in a StringBuilder. It opens with the lookbehind and "(\b", then appends each keyword followed by "\b|\b". Because every pass leaves a dangling "\b" alternative, the code appends Keywords[Keywords.Length - 1] once more, and then "\b)" plus the lookahead. The comment above that line admits the trick: {"if","do"} becomes (?<![\w`~@$%])(\bif\b|\bdo\b|\bdo\b)(?![\w"'~@$%]). This works, but only by accident of shape, and it has several consequences.

First, duplicates go straight into the regex. The default Keywords array lists "const", "struct", "operator" and "default" twice each, and the closing trick repeats "byte". The engine tries those alternatives again after the earlier copy already failed at that position, which is wasted work on every character of highlighted text. Second, Keywords.Length - 1 is -1 for an empty array, so an empty list throws an IndexOutOfRangeException. Keywords is a public field, so a caller who clears it to turn keyword colouring off gets an exception instead of a highlighter without keywords. An empty string entry is no better: it becomes "\b\b", a zero-width alternative that matches at word edges. Third, entries go in unescaped. The doc comment asks that they "stay plain words", but nothing enforces it, and a stray "(" or "+" would make the whole rule an invalid regex.

The colour is the last oddity. The keyword brush is built from the literal "#FF0600FF", and a comment says this is deliberate. Yet the reset block writes SyntaxColors.KeywordColor, and nothing ever reads it. With resetColors false, a caller who has set a different KeywordColor still gets the fixed blue. Comments and strings, by contrast, already honour their SyntaxColors values.

I want to move pattern construction into a private static helper that takes the keyword array and returns either the finished pattern or null. It drops null-or-whitespace entries and collapses repeats with Distinct. Distinct keeps the first occurrence, so the order of the alternatives stays the same as today minus the repeats. It then joins the survivors with an explicit separator, written before every entry except the first. That removes the need to append the last keyword twice, and the comment explaining that trick can go. Each entry passes through Regex.Escape, which needs the System.Text.RegularExpressions import. Escaping is the natural choice over validating or rejecting entries, because the aim is that a keyword is matched as the text it is. I keep the \b anchors and both lookarounds exactly as they are, so a word keyword matches in exactly the same places as before. The comment on the lookarounds moves along with them.

I considered keeping the loop and just fixing the tail, for example by trimming the trailing "|\b" afterwards. But that still leaves the duplicates, the empty-array crash and the lack of escaping. A helper that returns null when there is nothing to match also gives CreateTokens a clean way to skip the keyword rule. In that case the comment and string rules are still added in their usual order, and base.CreateTokens still receives the collection. Skipping the rule entirely is better than adding a rule with an empty alternation, because "()" would match zero-width everywhere.

The brush now comes from SyntaxColors.KeywordColor. When resetColors is true, the reset block has just set that to "#FF0600FF", so the default output is the same colour as before. Only callers who pass false and have configured their own KeywordColor see a difference, and that difference is what they asked for. The comment claiming a fixed colour becomes false and has to be replaced. The Keywords doc comment must change too: entries are now escaped and repeats are ignored. Because matching still relies on \b, the comment should say that entries ought to start and end with a word character. The file header says keyword, comment and string rules are always appended. It must now say the keyword rule is added only when a usable entry exists.

For an example, take Keywords = {"if","do"}. Today this yields (?<![\w`~@$%])(\bif\b|\bdo\b|\bdo\b)(?![\w"'~@$%]); afterwards it yields (?<![\w`~@$%])(\bif\b|\bdo\b)(?![\w"'~@$%]). For {"const","new","const"}, today's pattern contains \bconst\b twice plus a trailing \bconst\b, three copies in all; afterwards it contains \bconst\b|\bnew\b. For an empty array, today CreateTokens throws; afterwards the collection receives only the comment and string rules. A null Keywords array still throws, now from Where instead of Length, and I leave that as it is.

Tests should pin down these cases. The default list should produce a pattern in which each keyword appears exactly once. An empty array and an array of only blank strings should each yield exactly two added rules, comment then string. An entry like "c++" must compile and match only the literal text. "@class" and "classy" must stay uncoloured as before. And with resetColors false and a custom KeywordColor, the first rule's brush must carry that colour.

@@ -2,8 +2,8 @@
  * Turns a fixed keyword list plus comment and string patterns into coloured regex rules handed to
  * the DisposableResource base; PlainHighlighter adds nothing of its own.
  * KeywordHighlighter.CreateTokens may first reset the shared SyntaxColors values, then appends
- * keyword, comment and string rules, in that order, to the caller's collection and passes it to
- * the base.
+ * a keyword rule (only when Keywords holds at least one non-blank entry), a comment rule and a
+ * string rule, in that order, to the caller's collection and passes it to the base.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using SyntaxHighlighting;
 
 internal sealed class PlainHighlighter : DisposableResource
@@ -21,8 +22,9 @@
 internal sealed class KeywordHighlighter : DisposableResource
 {
     /// <summary>
-    /// Entries go into the pattern unescaped, so they must stay plain words; repeats such as
-    /// "const" or "struct" just add duplicate alternatives.
+    /// Entries are escaped before they go into the pattern and repeats such as "const" or "struct"
+    /// are collapsed; blank entries are ignored. Matching uses word boundaries, so entries should
+    /// start and end with a word character.
     /// </summary>
     public string[] Keywords = { "const", "operator", "return", "new", "val", "while", "switch", "match",
         "with", "uint", "if", "for", "enum", "do", "default", "case", "true", "false", "yield", "char",
@@ -47,22 +49,12 @@
             SyntaxColors.UnknownColor = "#FF0600FF";
         }
 
-        StringBuilder _keys = new StringBuilder();
-        // The lookarounds skip a keyword that touches a word character or one of `~@$%, or that is
-        // followed by a quote, so "@class" stays uncoloured.
-        _keys.Append(@"(?<![\w`~@$%])(\b");
-        for (int i = 0; i < Keywords.Length; i++)
+        string _keys = BuildKeywordPattern(Keywords);
+        // With no usable keyword there is no keyword rule; comment and string rules still follow.
+        if (_keys != null)
         {
-            _keys.Append(Keywords[i] + @"\b|\b");
+            Collection.Add(new SyntaxHighlightRules(_keys, "", new SolidColorBrush((Color)ColorConverter.ConvertFromString(SyntaxColors.KeywordColor))));
         }
-        // Each loop pass leaves an open "\b" alternative, so the last keyword is appended again to
-        // close it: {"if","do"} gives (\bif\b|\bdo\b|\bdo\b) inside the lookarounds. An empty
-        // array throws here.
-        _keys.Append(Keywords[Keywords.Length - 1]);
-        _keys.Append(@"\b)(?![\w""'~@$%])");
-        // Uses a fixed colour, not SyntaxColors.KeywordColor, so resetting that value leaves
-        // keywords unchanged.
-        Collection.Add(new SyntaxHighlightRules(_keys.ToString(), "", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0600FF"))));
         string _comments = @"(//.*?$|/\*.*?\*/)";
         Collection.Add(new SyntaxHighlightRules(_comments, "", new SolidColorBrush((Color)ColorConverter.ConvertFromString(SyntaxColors.CommentColor))));
         string _strings = "(\".*?\"|\'.*?\')";
@@ -74,4 +66,32 @@
     {
         base.SetDescription("RootName");
     }
+
+    /// <summary>
+    /// Builds the keyword alternation from the distinct, non-blank entries, or returns null when
+    /// none remain. {"if","do"} gives (\bif\b|\bdo\b) inside the lookarounds.
+    /// </summary>
+    private static string BuildKeywordPattern(string[] keywords)
+    {
+        string[] _distinct = keywords.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToArray();
+        if (_distinct.Length == 0)
+        {
+            return null;
+        }
+
+        StringBuilder _keys = new StringBuilder();
+        // The lookarounds skip a keyword that touches a word character or one of `~@$%, or that is
+        // followed by a quote, so "@class" stays uncoloured.
+        _keys.Append(@"(?<![\w`~@$%])(");
+        for (int i = 0; i < _distinct.Length; i++)
+        {
+            if (i > 0)
+            {
+                _keys.Append('|');
+            }
+            _keys.Append(@"\b" + Regex.Escape(_distinct[i]) + @"\b");
+        }
+        _keys.Append(@")(?![\w""'~@$%])");
+        return _keys.ToString();
+    }
 }
